Every pressure button in the levels presses down and releases by exactly the same amounts: the base drops to a height of 0.15 and comes back to 0.4, and the trigger grows to 3 by 3 and shrinks back to 1.3 by 1.3. These numbers are fixed in the code, and comments warn that they have to be kept in step by hand. Designers need to tune individual buttons from the inspector, for example larger buttons or a shallower press. Buttons left at their defaults must behave exactly as they do now.

The button script has one job. While a non-"Escenario" collider overlaps the trigger, OnTriggerStay marks it `pulsado`, squashes the parent's scale on y to 0.15f and enlarges the BoxCollider's x and y to 3, so the trigger keeps touching whatever landed on it. OnTriggerExit does the reverse for the same object: y scale back to 0.4f and collider x and y back to 1.3f. Update also writes 0.4f when the tracked object disappears without an exit event.

The pressed and resting values therefore appear as literals in three places. Two comments exist only to say "keep these paired": 3 with 1.3, and 0.4 in OnTriggerExit with 0.4 in Update. That is the weakness. Any change to the look or reach of a button means editing the script, and every button in every scene changes with it. A button on a larger platform, or one meant to barely move, cannot be set up on its own.

I'll expose four public float fields next to `pulsado`: `alturaPulsado` (0.15f), `alturaReposo` (0.4f), `tamanoColliderPulsado` (3f) and `tamanoColliderReposo` (1.3f). Then I'll replace every literal with the matching field. The Update release uses `alturaReposo`, so it can no longer drift from OnTriggerExit, and the "must stay paired" comments become a note that the values live in those fields.

I considered two other approaches. One is a single "press depth" plus a scale factor that derives the other numbers, but the code treats height and collider size as unrelated quantities, and a derived scheme would make the current defaults awkward to express. The other is private constants. Constants would remove the duplication but would not let one button differ from another, which is the point. Public fields are also how this class already exposes state (`pulsado` is public and serialized). Unity shows them in the inspector without further work. For components already saved in scenes, which have no stored value for the new fields, Unity should probably fall back to the initializers, so existing buttons keep today's numbers.

Compatibility matters because other code reads this class. The pulley walkway only checks `scriptBoton.pulsado`, which does not change. The tests assert that after a press `pulsado` is true and the button's scale y is exactly 0.15f, and that comparison is exact float equality. The default for `alturaPulsado` must therefore be exactly 0.15f, and the assignment must copy the field without any arithmetic. With defaults untouched, a pokemon landing on the button still gives y 0.15 and a 3×3 trigger, and leaving it still gives y 0.4 and 1.3×1.3. If a designer sets `alturaPulsado` to 0.25 and `tamanoColliderPulsado` to 4 on one button, that button now goes to y 0.25 and a 4×4 trigger, where today it would still go to 0.15 and 3×3. Other buttons are unaffected.

I'm deliberately leaving some behaviour alone. The z size of the collider is still never touched. Update still restores only the height, not the collider size, exactly as today. No validation is added, so a designer who makes the pressed height larger than the rest height gets a button that rises when pressed. That is their choice and needs no runtime check. The "Escenario" tag filter and the check that the same object is leaving stay exactly as they are.

For tests, the existing 0.15f assertion already pins the default pressed height. Two more cases would be useful. In the first, a button with a custom `alturaPulsado` and `tamanoColliderPulsado` gets exactly those values when something stands on it, and exactly the rest values after OnTriggerExit from the same object. In the second, destroying the object on a button with a custom `alturaReposo` releases it to that height through Update rather than to 0.4.

@@ -4,6 +4,10 @@
 	
 	private GameObject objectoColisionando = null;//Almacena el objeto que colisiona con el botón de pulsar. Si se trata de otro pokemon puede ser que finalmente pase lo siguiente, que se pare este pokemon que ha aterrizado sobre el botón pero que por alguna casualidad se active OnTriggerExit y se active la capsula, la desactive, disminuya el tamaño ... Quiero decir que: Tengo que comprobar que el pokemon que ha salido del collider del botón es el mismo que el pokemon que ha entrado(osea el pokemon con el que se orifinó esta colisión)
 	public bool pulsado = false;//Si esta pulsado o no
+	public float alturaPulsado = 0.15f;//Altura (escala y de la base) del botón mientras está pulsado
+	public float alturaReposo = 0.4f;//Altura (escala y de la base) del botón en reposo
+	public float tamanoColliderPulsado = 3f;//Tamaño x e y del collider mientras está pulsado, mayor para que siga tocando al pokemon que ha aterrizado encima
+	public float tamanoColliderReposo = 1.3f;//Tamaño x e y del collider en reposo
 	
 	void Update() 
 	{
@@ -12,7 +16,7 @@
 	if(pulsado && objectoColisionando==null){
 		pulsado=false;
 		Vector3 escala = transform.parent.transform.localScale;
-		escala.y = 0.4f;
+		escala.y = alturaReposo;
 		transform.parent.transform.localScale = escala;
 		}
 	}
@@ -28,15 +32,15 @@
 		objectoColisionando = collision.gameObject;//Para que luego no tengamos problemas cuando salga para ver que sea el mismo que ha entrado
 		pulsado = true;//Estado del botón pulsado
 		Vector3 escala = transform.parent.transform.localScale;
-		escala.y = 0.15f;//Bajamos un poco la base del botón para que se pueda apreciar que se ha pulsado el botón
+		escala.y = alturaPulsado;//Bajamos un poco la base del botón para que se pueda apreciar que se ha pulsado el botón
 		transform.parent.transform.localScale = escala;
 		Vector3 tamano = gameObject.GetComponent<BoxCollider>().size;
-		// Pressed size 3 and rest size 1.3 in OnTriggerExit must stay paired, or the button will
-		// not return to its resting box.
-		tamano.x = 3;//Aumentamos el tamaño del collider para que este siga tocando el pokemon que ha aterrizado sobre el botón
+		// Pressed and rest sizes come from tamanoColliderPulsado and tamanoColliderReposo, so
+		// OnTriggerExit always returns the button to its configured resting box.
+		tamano.x = tamanoColliderPulsado;//Aumentamos el tamaño del collider para que este siga tocando el pokemon que ha aterrizado sobre el botón
 		gameObject.GetComponent<BoxCollider>().size = tamano;
 		tamano = gameObject.GetComponent<BoxCollider>().size;
-		tamano.y = 3;//Aumentamos el tamaño del collider para que este siga tocando el pokemon que ha aterrizado sobre el botón
+		tamano.y = tamanoColliderPulsado;//Aumentamos el tamaño del collider para que este siga tocando el pokemon que ha aterrizado sobre el botón
 		gameObject.GetComponent<BoxCollider>().size = tamano;
 	}
 	
@@ -49,14 +53,14 @@
 		pulsado = false;//Estado del botón pulsado
 		objectoColisionando = null;
 		Vector3 escala = transform.parent.transform.localScale;
-		// Rest height 0.4 must match the value restored in Update.
-		escala.y = 0.4f;
+		// Rest height comes from alturaReposo, the same value restored in Update.
+		escala.y = alturaReposo;
 		transform.parent.transform.localScale = escala;
 		Vector3 tamano = gameObject.GetComponent<BoxCollider>().size;
-		tamano.x = 1.3f;//Lo dejamos otra vez en su estado normal
+		tamano.x = tamanoColliderReposo;//Lo dejamos otra vez en su estado normal
 		gameObject.GetComponent<BoxCollider>().size = tamano;
 		tamano = gameObject.GetComponent<BoxCollider>().size;
-		tamano.y = 1.3f;//Lo dejamos otra vez en su estado normal
+		tamano.y = tamanoColliderReposo;//Lo dejamos otra vez en su estado normal
 		gameObject.GetComponent<BoxCollider>().size = tamano;
 	}
 }
